The INI helper can only add or change values; it has no way to take a key or a whole section out of the file again. Writing an empty value is the only workaround, and it leaves a "key=" line behind, so a later read gets an empty string instead of the caller's default. For example, a blanked "ProfileName" reads as "" rather than "Settings". Stale profile sections also stay in the file forever. I would like to be able to delete a single key, or a whole section with everything under it. Afterwards, reads should fall back to their defaults exactly as if the entry had never been written.

Every operation in the helper today reads the whole file into a list of lines. FindSection locates the first header whose trimmed, bracket-stripped name matches case-insensitively. FindKey then scans forward from that header to the next header for the first line whose text before '=' matches the key. WriteString either replaces that line, inserts a new key at the end of the section, or appends a new section. It then creates the folder and writes every line back. Nothing in this flow ever shrinks the list, so once a key exists there is no way to get rid of it.

That matters because ReadString only returns its defaultValue when FindKey returns -1. The obvious workaround, WriteString(key, ""), keeps a line "key=" in place. ReadString then takes the substring after the first '=' and trims it, and returns "". Take a file holding "[Settings]" and "ProfileName=". ReadString("ProfileName", "Settings", null) returns "" there instead of "Settings". Callers nest exactly this read as the section argument of another read, so the next lookup would search a section with an empty name. Only a real deletion gives back the "never written" state.

I want two public operations: DeleteKey(key, section) and DeleteSection(section). They use the same conventions as the existing calls: the section is optional and falls back to defaultSection, and matching goes through FindSection and FindKey. That keeps case-insensitivity and the tolerance for spaces inside brackets identical to reads and writes. Both return a bool saying whether anything was removed. A caller that clears a value usually does not care, but one that tidies up profiles may want to know.

DeleteKey loops on FindKey and removes the hit each time, instead of removing only the first match. FindKey returns the first matching line in a section. If a hand-edited file has "LastTarget=3" and later "LastTarget=5" in the same section, removing only the first would make the next read return "5". That would surprise anyone who just deleted the key. Looping until FindKey reports -1 guarantees the read falls back to its default. The section index stays valid throughout the loop, because every removed line lies after the header.

DeleteSection follows the same reasoning. It removes the header and every line up to the next header or the end of the file. That includes blank lines and lines that are neither headers nor pairs, since they belong to the block being dropped. It then repeats, because a second header with the same name would otherwise become "the" section that FindSection returns. Take the lines "[A]", "x=1", "; note", "[B]", "y=2". DeleteSection("A") removes the range from 0 with length 3 and leaves "[B]" and "y=2". Today there is no call that produces that result.

To find where a section ends, I need the same scan that WriteString already does inline. It starts at sectionIndex + 1 and walks until IsSectionHeader is true or the list runs out. Rather than copy that loop, I move it into a private FindSectionEnd. WriteString then inserts a new key at FindSectionEnd(lines, sectionIndex), and DeleteSection uses it for the length of the range. The behaviour of WriteString does not change: the insert position is computed exactly as before, so a new key still lands just before a following "[Other]" line. I keep the comment on that insert and reword it, because it currently describes a loop that no longer sits there.

The folder creation and File.WriteAllLines pair likewise becomes a private SaveLines, used by WriteString and by both deletes. I considered letting the deletes always save, like WriteString does. I decided a delete that finds nothing should not touch the disk. ReadLines treats a missing file as empty, so an unconditional save would create an empty file, and possibly its folder, just because someone tried to delete from it. It would also rewrite an unchanged file and bump its timestamp. So both deletes save only when removed is true.

Edge cases: if the section does not exist, FindSection returns -1 and FindKey short-circuits on a negative section index. DeleteKey then returns false without writing. A key that appears in a later duplicate section is not touched by DeleteKey, because reads never see it either; the first matching header wins for both. Passing a null section to DeleteSection deletes the default section, which matches how a null section behaves everywhere else. Lines starting with '=' are still skipped by FindKey's equals > 0 check, so DeleteKey cannot remove them by accident.

Existing callers are unaffected. ReadString and WriteString keep their signatures, their defaults and their outputs. The driver constructs the helpers with "Settings" as the default section, and that keeps working as it does. No stored format changes: files still contain plain "key=value" lines under "[section]" headers, and a deletion only removes whole lines.

I also adjust the documentation. The file's header comment describes reads and writes only, so it gains a sentence about deletes leaving the file untouched when they find nothing. The class summary says the helper reads and writes; it will say it also removes keys and sections.

A test should pin down several behaviours. After WriteString then DeleteKey, ReadString returns the supplied default and not "". Duplicate keys in one section are all removed. DeleteKey on a missing file returns false and does not create the file. DeleteSection removes the header, its pairs and any comment lines up to the next header, and leaves the following section intact. WriteString into a section followed by another section still inserts just before the next header, proving the FindSectionEnd refactor kept the old position.

A last check on the section case: FindSection compares with OrdinalIgnoreCase. So DeleteSection("settings") removes "[Settings]" and also a later "[ SETTINGS ]", which is consistent with how reads would have resolved either one.

@@ -1,7 +1,8 @@
 /*
  * Each read and each write loads the whole file into a list of lines, finds the section header,
  * then finds the key line within that section. A write edits the list and saves every line back,
- * creating the folder first. A missing file reads as empty. Lines that are neither headers nor
+ * creating the folder first. A delete that finds nothing to remove leaves the file untouched, so
+ * it never creates an empty file. A missing file reads as empty. Lines that are neither headers nor
  * key=value pairs are kept as they are.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace TordaVan.Helpers
 {
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headers of one INI file. Section and
+    /// Reads, writes and removes "key=value" lines under "[section]" headers of one INI file, and
+    /// can remove whole sections. Section and
     /// key names compare case-insensitively; a null section is the default section.
     /// </summary>
     public class IniFileHelper
@@ -57,23 +59,71 @@
                 }
                 else
                 {
-                    // Scans forward to the next header or to the end of file, so the new key goes
-                    // last in its own section, for example just before a following [Other] line.
-                    int end = sectionIndex + 1;
-                    while (end < lines.Count && !IsSectionHeader(lines[end]))
-                    {
-                        end++;
-                    }
-                    lines.Insert(end, key + "=" + value);
+                    // Inserts at the next header or at the end of file, so the new key goes last in
+                    // its own section, for example just before a following [Other] line.
+                    lines.Insert(FindSectionEnd(lines, sectionIndex), key + "=" + value);
                 }
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, lines);
+            SaveLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the key from the section, so that a later read returns its default value.
+        /// Returns false, leaving the file untouched, when the key is not there.
+        /// </summary>
+        public bool DeleteKey(string key, string section = null)
+        {
+            List<string> lines = ReadLines();
+            int sectionIndex = FindSection(lines, section ?? defaultSection);
+            bool removed = false;
+            int index;
+            // Repeats so that a duplicate further down the section cannot take the removed line's
+            // place on the next read.
+            while ((index = FindKey(lines, sectionIndex, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                SaveLines(lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next header, including lines that
+        /// are not key=value pairs. Returns false, leaving the file untouched, when the section is
+        /// not there.
+        /// </summary>
+        public bool DeleteSection(string section = null)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int sectionIndex;
+            // Repeats so that a later header with the same name does not become the section that
+            // reads and writes find.
+            while ((sectionIndex = FindSection(lines, section ?? defaultSection)) >= 0)
+            {
+                lines.RemoveRange(sectionIndex, FindSectionEnd(lines, sectionIndex) - sectionIndex);
+                removed = true;
+            }
+            if (removed)
+            {
+                SaveLines(lines);
+            }
+            return removed;
         }
 
         private List<string> ReadLines()
         {
             return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+        }
+
+        private void SaveLines(List<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
         }
 
         private static bool IsSectionHeader(string line)
@@ -91,6 +141,17 @@
             // ]" matches the section "Audio". The first matching header wins.
             return lines.FindIndex(line => IsSectionHeader(line)
                 && string.Equals(line.Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Index of the first header after sectionIndex, or the line count if there is none.</summary>
+        private static int FindSectionEnd(List<string> lines, int sectionIndex)
+        {
+            int end = sectionIndex + 1;
+            while (end < lines.Count && !IsSectionHeader(lines[end]))
+            {
+                end++;
+            }
+            return end;
         }
 
         /// <summary>Index of the key's line inside the section starting at sectionIndex, or -1.</summary>
